Saving edited driver events always produces brand-new rows, even for events that were loaded from storage and already have a row. Anyone holding the loaded rows has to match them up and copy the values across by hand, and can easily miss a field. We want to write a driver's events back onto the rows they came from, and get back only the rows that are genuinely new. Stored rows with no matching event, or whose content did not read back as an event, must stay as they are. Existing conversions must keep working unchanged.

The conversion to storage has one shape today: every DriverBaseEvent becomes a fresh EventEntity, with EventEntityId taken from baseEvent.Id. The list version simply does that for each item. This suits events that have never been saved. It is awkward for events that were read from a row, changed and now need saving, because the result is a second object carrying the same key as the row the caller probably still holds.

Take a stored row with key 7 that starts at 08:00, and a model with Id 7 whose inner event now starts at 09:00. The present list conversion returns a new EventEntity with key 7 and 09:00, while the loaded row still says 08:00. If the data layer tracks loaded objects, which is likely but still has to be checked, attaching that second object would conflict with the first. With the new list update, the loaded row itself goes to 09:00 and the returned list is empty. Add a model whose Id matches no row, and the returned list holds exactly one entity, built the way it is built now.

I want the update to share its mapping rules with ConvertToEntity, not restate them. Two of those rules are easy to get wrong: times and EventType come from the inner Event, not from the wrapper, and the driver key comes from the driver argument. So the single-row update calls ConvertToEntity first and copies the converted values onto the row. The alternative is to turn it round and have ConvertToEntity fill an empty row through the update. That saves a list of assignments, but it would start writing to the row before knowing that every value can be produced.

That order matters for a row someone already holds. If the inner Event is null or the driver has no DriverId value, the conversion throws before any assignment, so the row is never left with a new driver key and old times. The guarantee is per row only: if the third model in a list throws, the first two rows have already been updated. I accept that, because the exception reaches the caller, who can then decide not to save. The cost of copying is that a field added to the mapping later must be added to the update as well, so I note that beside the mapping.

The null Event deserves its own decision. When stored JSON names a type that is not a BaseEvent, the cast on reading yields a model with a null Event. Sending a whole loaded list back would then fail on that one model, even though nobody edited it. When such a model matches a row, the list update skips it, and the row keeps its Content, times and type. When it matches no row, there is nothing to preserve, so it goes to ConvertToEntity and fails there as it does today.

Matching is by key, through a dictionary over the stored rows, so each model costs one lookup instead of a scan. The rows passed in must have distinct keys, since a repeated key makes the dictionary throw. That is right for stored rows, but a caller should not mix in several unsaved ones that share a default key. Unsaved models sharing a default Id are fine as long as no stored row has that key: each becomes its own new entity.

Rows that no model matches are left alone. Treating absence as deletion would be dangerous, because a caller may pass only the events that changed. EventEntityId is not written during an update either, as it is the value the row was found by.

Tests should pin down that a matched row is the same object with new times, type and Content, and that its key is unchanged. They should also check that an unmatched model comes back in the returned list, that an unmatched row is untouched, and that a matched model with a null Event changes nothing. One more should call the single-row update with a null Event and assert that it throws with the row's driver key still at its old value.

@@ -2,7 +2,8 @@
  * Converts stored event rows to DriverBaseEvent models and back, keeping the polymorphic BaseEvent
  * as JSON in Content. Both directions use TypeNameHandling.All, so the JSON carries type names and
  * deserializes into the concrete event subclass; the two settings must stay alike for rows to read
- * back.
+ * back. ConvertToEntity always builds new rows; UpdateEntity writes models onto rows that are
+ * already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
                 TypeNameHandling = TypeNameHandling.All
             };
             // The `as` cast gives a null Event, not an exception, when the JSON names a type that
-            // is not a BaseEvent.
+            // is not a BaseEvent. The list version of UpdateEntity relies on that null to leave the
+            // stored row as it is.
             var baseEvent = JsonConvert.DeserializeObject(entity.Content,
                 settings) as BaseEvent;
 
@@ -48,7 +50,8 @@
 
             // Times and EventType come from the inner Event, not from the wrapper's own
             // properties, and the driver key comes from the driver argument rather than
-            // baseEvent.DriverId.
+            // baseEvent.DriverId. UpdateEntity copies these values, so a field added here has to be
+            // added there too.
             return new EventEntity
             {
                 EventEntityId = baseEvent.Id,
@@ -64,5 +67,44 @@
         {
             return model.Select(item => item.ConvertToEntity(driver)).ToList();
         }
+
+        // Writes the model's values onto an existing row. EventEntityId is left alone, since it is
+        // the key the row was found by.
+        public static void UpdateEntity(this DriverBaseEvent baseEvent, EventEntity entity, Driver driver)
+        {
+            // Converting first means that a model that cannot be converted throws before the row
+            // is touched.
+            var converted = baseEvent.ConvertToEntity(driver);
+
+            entity.DriverEntityId = converted.DriverEntityId;
+            entity.StartTime = converted.StartTime;
+            entity.EndTime = converted.EndTime;
+            entity.EventType = converted.EventType;
+            entity.Content = converted.Content;
+        }
+
+        // Updates the stored rows that match a model by key and returns new rows for the models
+        // that match none. Stored rows without a model are not touched.
+        public static List<EventEntity> UpdateEntity(this IEnumerable<DriverBaseEvent> model,
+            IEnumerable<EventEntity> entities, Driver driver)
+        {
+            var stored = entities.ToDictionary(item => item.EventEntityId);
+            var added = new List<EventEntity>();
+
+            foreach (var baseEvent in model)
+            {
+                EventEntity entity;
+                if (!stored.TryGetValue(baseEvent.Id, out entity))
+                {
+                    added.Add(baseEvent.ConvertToEntity(driver));
+                }
+                else if (baseEvent.Event != null)
+                {
+                    baseEvent.UpdateEntity(entity, driver);
+                }
+            }
+
+            return added;
+        }
     }
 }
